When a user types a value that a lookup does not know, ProcessNewLookup quietly does nothing if the controller has no way to create it. The calling screen cannot tell beforehand, so it may offer to create a value that will never appear. Let callers ask a lookup controller, for a given record and property, whether new values can be created there. What ProcessNewLookup does must stay the same.

ProcessNewLookup asks GetProcessNewLookupProvider for a provider and returns without a word when the provider is null or its Behavior is null. The base GetProcessNewLookupProvider returns null, so any controller that does not override it falls into that silent path. The method is void and GetProcessNewLookupProvider is internal, so a screen in another assembly can find out neither before nor after the call whether anything happens. That is the gap: the controller knows the answer but keeps it to itself.

I add a public CanProcessNewLookup that takes the same targetRecord and targetProperty and returns a bool. Returning a bool from ProcessNewLookup would be the other obvious route, but the answer would come only after the user has typed and confirmed something, and the signature probably has to match ILookupController, which would then have to change as well. Making GetProcessNewLookupProvider public would hand callers a provider when all they need is a yes or no, and would leave each of them to repeat the Behavior check.

The question and the action must never disagree, so both go through one private helper, GetUsableNewLookupProvider, which returns the provider only when it has a Behavior and null otherwise. ProcessNewLookup then needs a single null check, and Behavior.Process still receives newIdentifier, refreshDrillDown and valueChanged as it does now. Take a controller with the default provider method, a target property "Card" and the identifier "Smith": today ProcessNewLookup returns silently and the caller learns nothing; afterwards it still returns silently, but CanProcessNewLookup for that record and "Card" gives false first. With an override whose provider has a Behavior, the new method gives true and ProcessNewLookup runs that Behavior as before.

One consequence needs care. GetProcessNewLookupProvider is now also called when somebody merely asks, possibly many times while a screen is drawn, so an override should not start creating anything by itself. ActivityLookupController overrides it, and probably only builds a provider there, but that still has to be checked. I state the expectation in a summary on the virtual method, and I extend the remark about the null default, since null now also means a negative answer. The answer holds for the record and property at that moment; if an override decides by the record's state, a later call may differ, so ProcessNewLookup keeps its own check.

Tests should pin down three cases with a small derived controller: no provider, a provider whose Behavior is null, and a provider with a Behavior. The first two give false and ProcessNewLookup neither throws nor processes; the third gives true without running Process, and ProcessNewLookup then runs it once with its arguments intact. The method lives on the controller class only, so code that holds just an ILookupController reference cannot call it until that interface gains the member, which is a separate step since other implementers may exist.

@@ -140,20 +140,44 @@
 			_SelectedItemLookup.InjectBusinessObject(GetLookupById(_SelectedItemLookup.GetIdentity().Value));
 		}
 
+		/// <summary>
+		/// Supplies the provider that creates new lookup values for the given record and property.
+		/// It is also called when a caller only asks whether creation is possible, so overrides
+		/// should not start creating anything here.
+		/// </summary>
 		internal virtual IProcessNewLookupProvider GetProcessNewLookupProvider(object targetRecord, string targetProperty)
 		{
-			// Null by default, which makes ProcessNewLookup do nothing.
+			// Null by default, which makes ProcessNewLookup do nothing and CanProcessNewLookup
+			// return false.
 			return null;
 		}
 
 		public void ProcessNewLookup(object targetRecord, string targetProperty, string newIdentifier, BeginNotificationRefreshMethod refreshDrillDown, Action<object, string> valueChanged = null)
 		{
-			var provider = GetProcessNewLookupProvider(targetRecord, targetProperty);
+			var provider = GetUsableNewLookupProvider(targetRecord, targetProperty);
 			// Returns silently when there is no provider or the provider has no behaviour.
-			if (provider == null || provider.Behavior == null)
+			if (provider == null)
 				return;
 
 			provider.Behavior.Process(newIdentifier, refreshDrillDown, valueChanged);
 		}
+
+		/// <summary>
+		/// Tells whether ProcessNewLookup would act on a new value for the given record and
+		/// property, so that a view can avoid offering a creation that would do nothing.
+		/// </summary>
+		public bool CanProcessNewLookup(object targetRecord, string targetProperty)
+		{
+			return GetUsableNewLookupProvider(targetRecord, targetProperty) != null;
+		}
+
+		/// <summary>
+		/// Returns null when there is no provider or the provider has no behaviour.
+		/// </summary>
+		private IProcessNewLookupProvider GetUsableNewLookupProvider(object targetRecord, string targetProperty)
+		{
+			var provider = GetProcessNewLookupProvider(targetRecord, targetProperty);
+			return provider != null && provider.Behavior != null ? provider : null;
+		}
 	}
 }
